A caller that starts a connection through PhotonController can be left waiting forever. If the server is full, custom authentication is refused, the link closes early, or the production build uses a protocol other than UDP or TCP, neither callback fires. A drop before the master server is reached is also treated as a lost race, with an analytics entry and the disconnect alert.

Every such failure should reach the failure callback, once per attempt, with code 0 and a readable message. Drops after connecting keep today's logging and alert, and calling Disconnect deliberately is not a failure.

The contract of this component is simple: a caller sets two delegates, calls Connect, and one of them answers. RoomController does exactly that, adding a success handler and a failure handler just before the call. The present code honours this only when Photon sends OnConnectedToMaster or OnFailedToConnectToPhoton. Every other way an attempt can end leaves the caller without an answer.

Four such endings are in the code. OnPhotonMaxCccuReached has an empty body, and so does OnCustomAuthenticationFailed, which even receives a message and discards it. OnDisconnectedFromPhoton logs a line and stops a recording, but never asks whether somebody is still waiting for a connection. The production branch of Connect handles Udp and Tcp and has no arm for anything else, so with another protocol no connect call is made and no later message can be expected.

OnConnectionFail has the opposite trouble. It starts with LogRaceDropped and then raises an alert, whatever the connection was doing at the time. If the link is lost after the socket opens but before the master server is reached, there is no race to drop, yet analytics records one and the player sees the race disconnect text. The failure delegate, which is the thing the caller waits on, is not touched.

The common cause is that the component does not remember whether a Connect is still unanswered. I give it that memory with a private flag, isConnecting, raised in Connect and lowered when the master server is reached, when the connection closes, or when the caller disconnects on purpose. With it, OnConnectionFail can tell a failed attempt from a lost session. Simply filling the empty methods with delegate calls is the smaller option, but it would leave the false race drop in place and could answer one attempt several times.

Repeated answers are a real concern, because Photon probably follows the full-server message with OnConnectionFail and then OnDisconnectedFromPhoton. So a second flag, isFailureReported, records that the current attempt has had its failure. I keep isConnecting raised after that first report, rather than lowering it at once, so that a trailing OnConnectionFail is still recognised as part of the failed attempt and does not fall through to the analytics entry and the alert. The disconnect message then closes the attempt quietly.

All failures go through one private method, ReportConnectFailed, which holds the null check and the fixed error code 0 that OnFailedToConnectToPhoton passes today. Its rule is to stay silent only while an attempt is pending and already answered. When no attempt is pending, OnFailedToConnectToPhoton still forwards its cause exactly as it does now, which matters if other code starts a connection without going through Connect.

Take production with UsedProtocol equal to WebSocket. Under the present lines both comparisons are false, Connect returns, and neither delegate ever runs. Under the new lines the extra arm lowers isConnecting and the failure delegate receives 0 and "Unsupported protocol: WebSocket" before Connect returns. That is safe for a caller that subscribes first, as RoomController does. A handler that called Connect again straight away from inside this callback would loop, so what its failure handler does still has to be checked.

Take next a cause of DisconnectByClientTimeout arriving in OnConnectionFail while the attempt is pending. Today that gives a dropped-race entry with that name plus an alert, and no callback. With the change the failure delegate gets 0 and "DisconnectByClientTimeout", and the method returns before the analytics call. If the same cause arrives after OnConnectedToMaster, isConnecting is false and the method carries on into the same logging and alert as before.

Connect must not raise the flag blindly. If it is called while the client is already connected, no new attempt probably begins, and a flag left standing would make a later mid-race drop look like a failed connect. I therefore raise it only when PhotonNetwork.connected is false. A second call during the handshake then either resets the pair for a fresh attempt or leaves the pending one as it was, and both are right. The flags are set ahead of the connect call, so even an immediate failure message meets the correct state.

A deliberate Disconnect during an attempt lowers isConnecting before asking Photon to close, so the disconnect message that follows finds nothing pending and the caller is not told that its own cancellation failed. In OnDisconnectedFromPhoton the flag is lowered before the delegate runs, because a handler may start a new attempt from there and that attempt's flag must survive. The report comes after the recording has been stopped, so existing cleanup does not wait on a caller's handler.

I leave the success side as it is, apart from lowering the flag. OnConnectedToMaster calls the success delegate every time the message arrives, probably including a return from a room, and callers may depend on that. I also leave the server choice and ports alone, since they belong to the deployment and not to this problem. The comment in Connect saying that another protocol makes no connect call stays true but becomes incomplete, so it gains the fact that the attempt is reported as failed.

Tests should drive the message methods in order and count delegate calls. A full server followed by OnConnectionFail and a disconnect must give exactly one failure, "MaxCcuReached", with no race drop logged. A refused authentication must carry the debug text. A bare disconnect during an attempt must give one failure, while the same disconnect after Disconnect must give none. Finally, a drop after OnConnectedToMaster must still log the race and show the alert without touching the failure delegate.

@@ -24,6 +24,14 @@
     public OnConnectToPhotonSuccessful onConnectToPhotonSuccessful;
 	public OnConnectToPhotonFailed onConnectToPhotonFailed;
 	
+	// True from Connect until the master server is reached, the connection closes or the caller
+	// disconnects.
+	private bool isConnecting;
+	
+	// True once the pending attempt has been answered with a failure. Photon can send several
+	// messages for one failed attempt, and only the first is passed on.
+	private bool isFailureReported;
+	
 	private void Awake()
 	{
 		instance = this;
@@ -32,6 +40,8 @@
 	// Photon Connect Events
 	private void OnConnectedToMaster()
 	{
+		isConnecting = false;
+		
         // The delegate is null when nobody has subscribed, and the check keeps the call from
         // throwing.
         if(onConnectToPhotonSuccessful != null)
@@ -46,6 +56,13 @@
 	
 	private void OnConnectionFail(DisconnectCause cause)
 	{
+		// Before the master server is reached there is no race to drop, so this is a failed connect.
+		if(isConnecting)
+		{
+			ReportConnectFailed(cause.ToString());
+			return;
+		}
+		
 	    AnalyticsModel.instance.LogRaceDropped(GameController.currentRaceSettings, cause.ToString());
 
         if (GameModel.isTestMode)
@@ -62,16 +79,15 @@
 	
 	private void OnFailedToConnectToPhoton(DisconnectCause cause)
 	{
-        if(onConnectToPhotonFailed != null)
-		{
-			// Photon supplies only a cause here, so the error code passed on is always 0 and the
-			// cause's name becomes the message.
-			this.onConnectToPhotonFailed(0, cause.ToString());
-		}
+		ReportConnectFailed(cause.ToString());
 	}
 	
 	private void OnPhotonMaxCccuReached()
 	{
+		if(isConnecting)
+		{
+			ReportConnectFailed("MaxCcuReached");
+		}
 	}
 	
 	private void OnUpdatedFriendsList()
@@ -80,6 +96,10 @@
 	
 	private void OnCustomAuthenticationFailed(string debugMessage)
 	{
+		if(isConnecting)
+		{
+			ReportConnectFailed("CustomAuthenticationFailed: " + debugMessage);
+		}
 	}
 	
 	private void OnDisconnectedFromPhoton()
@@ -89,6 +109,34 @@
 		if(EveryplayController.IsRecording)
 		{
 			EveryplayController.StopRecording();
+		}
+		
+		if(isConnecting)
+		{
+			// Cleared before the report, because the handler may call Connect again.
+			isConnecting = false;
+			
+			if(!isFailureReported)
+			{
+				ReportConnectFailed("Disconnected");
+			}
+		}
+	}
+	
+	// Passes a failure to the delegate, at most once while an attempt is pending.
+	private void ReportConnectFailed(string errorMessage)
+	{
+		if(isConnecting && isFailureReported)
+		{
+			return;
+		}
+		
+		isFailureReported = true;
+		
+		if(onConnectToPhotonFailed != null)
+		{
+			// Photon supplies no error code for these failures, so the code passed on is always 0.
+			this.onConnectToPhotonFailed(0, errorMessage);
 		}
 	}
 	
@@ -110,15 +158,26 @@
 		
 		PhotonNetwork.CrcCheckEnabled = true;
 		
+		// When already connected there is no new attempt to wait for, and a later drop must still
+		// count as a lost connection.
+		if(!PhotonNetwork.connected)
+		{
+			isConnecting = true;
+			isFailureReported = false;
+		}
+		
         // In production the port follows the protocol already set on the peer: 5055 for UDP and
-        // 4530 for TCP. Any other protocol makes no connect call. Otherwise a fixed server is used
-        // on UDP port 5055.
+        // 4530 for TCP. Any other protocol makes no connect call, and the attempt is reported as
+        // failed. Otherwise a fixed server is used on UDP port 5055.
         if(GameModel.useProductionServers)
 		{
 			if (PhotonNetwork.networkingPeer.UsedProtocol == ConnectionProtocol.Udp) {
 				PhotonNetwork.ConnectToMaster ("photon-us.example", 5055, "YOUR_PHOTON_APP_ID", GameModel.GetAppVersionShort ());
 			} else if (PhotonNetwork.networkingPeer.UsedProtocol == ConnectionProtocol.Tcp) {
 				PhotonNetwork.ConnectToMaster ("photon-us.example", 4530, "YOUR_PHOTON_APP_ID", GameModel.GetAppVersionShort ());
+			} else if (isConnecting) {
+				isConnecting = false;
+				ReportConnectFailed("Unsupported protocol: " + PhotonNetwork.networkingPeer.UsedProtocol);
 			}
 		}
 		else
@@ -129,6 +188,9 @@
 
 	public void Disconnect()
 	{
+		// The caller gives up the attempt itself, so the disconnect that follows is no failure.
+		isConnecting = false;
+		
 		PhotonNetwork.Disconnect ();
 	}
 
